With the tender text option on, a position whose product has neither a tender text nor any variant property value still prints an empty tender text section. Print that section only when it has something to show, so the data sheet carries no blank blocks.

The tender sub band is switched on by two conditions only: the HasTenderText option and an item that is not null. Whether there is anything to print plays no part. PositionTenderText falls back to an empty string when the meta properties hold no text, and FillTenderProperties may add no row at all, either because the result item is not a ProductInstance with a ProductClass or because every property that influences the product has a blank value. The band is visible all the same. The long text and order key bands beside it already require text that is not blank, so the tender band is the odd one out.

Copying their test on the text alone would be wrong here, because this band has two sources. A product with no PositionText but with filled variant properties has a useful table, and hiding it would lose data that prints today. Only the method that fills the table knows whether a row went in, so I let FillTenderProperties return that and combine its answer with the text check. Counting the matching properties separately in the handler would repeat the filter and could drift away from it.

Take a product with an empty PositionText whose only influencing property has the value " ". Today the visibility is true and the band prints with no text and no property row; afterwards the method returns false, the text is blank, and the band is hidden. With the same empty text and a property "Colour" of value "White" and no unit, the row "White" is added and the band is visible both before and after.

The table now has to be filled before the visibility is set, since the result decides it. It must also be filled when a text exists, so the method call comes first and is not skipped by the text check. With the option off or without an item the table is still left alone and the band stays hidden. A test should pin down the four combinations of text and property rows with the option on, plus a result item that is not a ProductInstance but does have a text, which must keep its band.

@@ -133,11 +133,10 @@
             this.report.IsSubBandPositionLongTextVisible = printOptionViewModel.HasProductVariant && !string.IsNullOrWhiteSpace(metaProperties?.LongDescription);
 
             this.report.PositionTenderText = metaProperties?.PositionText ?? string.Empty;
-            this.report.IsSubBandPositionTenderTextVisible = printOptionViewModel.HasTenderText && item != null;
-            if (this.report.IsSubBandPositionTenderTextVisible)
-            {
-                this.FillTenderProperties(item);
-            }
+            // The table is filled even when there is a text, since the band shows both.
+            bool hasTenderProperties = printOptionViewModel.HasTenderText && item != null && this.FillTenderProperties(item);
+            this.report.IsSubBandPositionTenderTextVisible = printOptionViewModel.HasTenderText
+                && (hasTenderProperties || !string.IsNullOrWhiteSpace(metaProperties?.PositionText));
 
             this.report.PositionOrderKey = metaProperties?.OrderKey ?? string.Empty;
             this.report.IsSubBandPositionOrderKeyVisible = printOptionViewModel.HasOrderKey && !string.IsNullOrWhiteSpace(metaProperties?.OrderKey);
@@ -207,16 +206,18 @@
         /// <summary>
         /// Lists beneath the tender text the properties that make up the product variant, each
         /// with its value and unit; properties the product holds no value for are skipped.
-        /// </summary>
-        private void FillTenderProperties(IReportPositionItem item)
+        /// Returns false when no property was listed.
+        /// </summary>
+        private bool FillTenderProperties(IReportPositionItem item)
         {
             var tableGenerator = new DynamicTableGenerator(this.report.TenderPositionText);
             tableGenerator.SetColumnRatio(0.4f, 0.6f);
             if (item.ResultItem is not ProductInstance productInstance || productInstance.ProductClass == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool hasRows = false;
             foreach (IProperty property in productInstance.ProductClass.Properties.Where(p => p.HasInfluenceOnProduct))
             {
                 IValue value = productInstance[property.Id];
@@ -226,7 +227,10 @@
                 }
 
                 tableGenerator.AddValueRow(property.Name, $"{value.Text} {property.Unit}".Trim());
-            }
+                hasRows = true;
+            }
+
+            return hasRows;
         }
 
         /// <summary>
